Clipping a segment to a grid's station range is all or nothing at the ends: anything past the least or greatest station is cut off, even by a few millimetres. Callers that tolerate a short reach past a grid's end have to adjust the bounds themselves. Let them ask the frame's station clipping to admit a given distance beyond both ends. Clipping without such a distance must behave as it does today, and unbounded grids stay unbounded.

ClipStations narrows a lo and hi pair against the admissible stations of the frame. When Stations is absent it returns true at once and the pair is untouched. Otherwise it passes MinMm and the negated MaxMm straight to DimensionCorridorBuilder.ClipMinimum, so the two ends are hard limits. The signature takes the segment's start and end stations and the two refs, and nothing through which a caller can say that a little overshoot is acceptable. The range itself is a bare pair of numbers with no operation for growing it.

The need is real in this program: the pipe planner's DistanceTo already takes a reachPastEndMm and reads the grid's Stations directly. A caller that wants to clip with the same allowance has to build a second frame with altered bounds, or clip by hand. Both repeat the sign handling at the two ends, where the minimum moves down and the maximum moves up, and that is easy to get backwards next to the negated maximum in this method.

I put the arithmetic on DimensionStationRange, as a method returning a range with both ends moved outward, and give ClipStations a trailing optional reachPastEndMm that defaults to zero. Widening lo and hi after clipping is not an alternative, because those are the interval being narrowed and not evidently millimetres, so the distance would need converting by the segment's length along the grid. Moving the bounds first keeps everything in stations and leaves the two ClipMinimum calls in the shape they have now. The parameter goes last because the existing calls pass four arguments, and those keep compiling.

Take stations from 0 to 5000 and a segment running from 4000 to 6000. The second clip today receives -4000, -6000 and a minimum of -5000, so starting from 0 and 1 the upper value should come down to 0.5, assuming ClipMinimum interpolates linearly. With a reach of 500 the minimum becomes -5500 and the upper value should be 0.75. A segment square to the grid at station 5200 has equal start and end: -5200 is below -5000, so it should be refused today, while against -5500 it is admitted. With the default of zero the bounds passed are numerically 0 and -5000 again.

A negative reach moves the ends inward. I allow it, since it is a sensible way to keep clear of the ends, but it can push the minimum past the maximum. I leave such a range crossed instead of collapsing it to a midpoint, because a midpoint would admit a station nobody asked for, whereas a crossed range contains none. ClipMinimum probably ends up returning false for it, which still has to be checked. An absent range never gets as far as the reach, so an unbounded grid stays unbounded whatever distance is passed.

Tests should pin that omitting the reach and passing zero give the same result and the same lo and hi, that a reach admits a segment just past either end, the low one as well as the high one, and that a segment beyond the reach is still refused. One more should cover a frame without stations together with a nonzero reach, and one an inward reach larger than half the range. The summary on ClipStations has to mention the moved bounds, since it currently describes clipping by the bounds of Stations alone.

@@ -5,7 +5,16 @@
 /// <summary>An inclusive station range along a grid's own unit direction.</summary>
 /// <param name="MinMm">The least station, measured from the frame's origin.</param>
 /// <param name="MaxMm">The greatest station.</param>
-public readonly record struct DimensionStationRange(double MinMm, double MaxMm);
+public readonly record struct DimensionStationRange(double MinMm, double MaxMm)
+{
+    /// <summary>
+    /// The range with both ends moved outward by <paramref name="reachMm"/>. A negative reach
+    /// moves them inward; once the ends cross, the range contains no station.
+    /// </summary>
+    /// <param name="reachMm">The distance admitted past each end.</param>
+    public DimensionStationRange Extended(double reachMm) =>
+        new(MinMm - reachMm, MaxMm + reachMm);
+}
 
 /// <summary>
 /// A plan frame: an origin and a unit direction with a left-hand normal. A point's station is
@@ -20,10 +29,16 @@
     public DimensionStationRange? Stations { get; init; }
 
     /// <summary>
-    /// Narrows <c>[lo, hi]</c> by the bounds of <see cref="Stations"/>; leaves it unchanged and
-    /// returns true when <see cref="Stations"/> is absent.
+    /// Narrows <c>[lo, hi]</c> by the bounds of <see cref="Stations"/>, each moved outward by
+    /// <paramref name="reachPastEndMm"/>; leaves it unchanged and returns true when
+    /// <see cref="Stations"/> is absent, whatever the reach.
     /// </summary>
-    internal bool ClipStations(double start, double end, ref double lo, ref double hi)
+    internal bool ClipStations(
+        double start,
+        double end,
+        ref double lo,
+        ref double hi,
+        double reachPastEndMm = 0)
     {
         // With no station range, the interval is left untouched and always accepted.
         if (Stations is not { } stations)
@@ -31,10 +46,13 @@
             return true;
         }
 
+        // The reach is applied to the bounds, in millimetres, and not to lo and hi.
+        var admitted = stations.Extended(reachPastEndMm);
+
         // The maximum is handled as a minimum on negated stations: station ≤ MaxMm is the same as
         // −station ≥ −MaxMm. The second clip runs only if the first one returns true.
-        return DimensionCorridorBuilder.ClipMinimum(start, end, stations.MinMm, ref lo, ref hi)
-            && DimensionCorridorBuilder.ClipMinimum(-start, -end, -stations.MaxMm, ref lo, ref hi);
+        return DimensionCorridorBuilder.ClipMinimum(start, end, admitted.MinMm, ref lo, ref hi)
+            && DimensionCorridorBuilder.ClipMinimum(-start, -end, -admitted.MaxMm, ref lo, ref hi);
     }
 
     /// <summary>A plan point in frame coordinates.</summary>
